A confirmation pop-up can leave its caller waiting forever. If no response ever arrives, for instance because no view is subscribed or the window closes without answering, the awaiting code never continues and the service keeps its record of the request. Please let whoever creates the alert service choose a maximum time to wait for an answer. When that time runs out, the confirmation should count as declined, and an answer arriving afterwards should do no harm. Limits that make no sense should be refused when they are set. Without a chosen limit, confirmations must wait indefinitely, as now.

DisplayConfirmation stores a TaskCompletionSource in _awaitingResponses, sends a DisplayConfirmationMessage and awaits the source's task. The only thing that completes that task is an AlertConfirmationMessage with the matching identifier. The comment beside the await admits the consequence: there is no timeout, so if no response message arrives the method never completes and the entry stays in the dictionary. Whatever the caller meant to do next, on yes or on no, simply does not happen, and nothing signals that.

What is missing is an upper bound on the wait, and it has to be optional. A person may rightly take ten minutes over a question, so I can't pick a finite default without changing what existing callers get. The default is therefore Timeout.InfiniteTimeSpan, and a finite limit only applies when someone asks for one.

The limit could be an extra parameter on DisplayConfirmation, but the application registers this class behind IAlertService, so a parameter known only to the class would be out of reach for code holding the interface, and widening the interface touches other implementers. A constructor parameter would be open to the container's resolution rules. An init-only property, ConfirmationTimeout, avoids both: the existing singleton registration and the plain parameterless construction in the tests keep working, and a registration that wants a limit can create the service with an object initializer.

When the limit passes, the result is false. The method returns a bool, and a question nobody answered must not be read as consent, so declining is the cautious reading. Letting a TimeoutException escape would force every caller to handle something it has never had to handle. The price is that a caller can't tell an expired question from a refused one, so the documentation of the return value says so.

For the wait itself I use WaitAsync on the source's task and catch the TimeoutException inside the method. In the catch I don't return false directly; I call TrySetResult(false) on the same source and then read the result from its task. That settles the close race: if an answer lands at the moment the limit expires, whichever completes the source first decides, and the caller gets exactly that value. A genuine yes that got in first is not overwritten.

Take a limit of 30 seconds and a request whose response never comes. Under the present lines the await stays pending and the entry is never removed. Under the new ones WaitAsync throws after 30 seconds, the source is completed with false, the entry is removed and the caller receives false. If a yes arrives after 5 seconds instead, both versions return true. With no limit set, WaitAsync is given the infinite value and the first case stays pending just as it does today.

An answer after expiry needs no new handling, only a truer comment. Until the entry is removed, a late response reaches an already completed source and TrySetResult turns it into a no-op; after removal the lookup in HandleConfirmation fails and the response is ignored. One limitation remains: the service doesn't tell the view that the question has expired, so a pop-up may stay on screen with buttons that no longer have any effect. Closing it would probably need a new message and support in the views, which I leave alone. The clock also starts only once Send has returned, so a view that blocks inside its handler until the user answers is not cut short.

Bad limits should fail where they are set, not at the first confirmation, when the entry is already in the dictionary. The init accessor accepts the infinite value and otherwise requires a duration above zero and no more than int.MaxValue milliseconds, which keeps it within what the underlying timer takes. Zero is refused because it would decline every question not answered during Send itself. A value of minus five seconds gives an ArgumentOutOfRangeException, while minus one millisecond is the infinite value and passes.

Tests should pin down that a short limit with no responder yields false, that a response sent before the limit yields its own value for both true and false, and that a response sent after expiry throws nothing. They should also check that a service created without a limit is still pending after a short delay, and that zero, negative and oversized durations are rejected at creation. Since the registration with the messenger is weak, such a test should keep its own reference to the service while it waits.

@@ -17,12 +17,38 @@
     /// </summary>
     private readonly Dictionary<string, TaskCompletionSource<bool>> _awaitingResponses;
 
+    /// <summary>
+    /// Backing field of <see cref="ConfirmationTimeout"/>. Waits without limit unless configured.
+    /// </summary>
+    private readonly TimeSpan _confirmationTimeout = Timeout.InfiniteTimeSpan;
+
     public AlertService()
     {
         _awaitingResponses = new Dictionary<string, TaskCompletionSource<bool>>();
         // The registration is weak, so the messenger alone does not keep this instance alive to
         // receive responses.
         WeakReferenceMessenger.Default.Register<AlertConfirmationMessage>(this, HandleConfirmation);
+    }
+
+    /// <summary>
+    /// The longest time a confirmation waits for an answer before it counts as declined. The default is
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits until an answer is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is neither infinite nor a usable positive duration.</exception>
+    public TimeSpan ConfirmationTimeout
+    {
+        get => _confirmationTimeout;
+        init
+        {
+            var isInfinite = value == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The confirmation timeout must be infinite or a positive duration of at most int.MaxValue milliseconds.");
+            }
+
+            _confirmationTimeout = value;
+        }
     }
 
     /// <summary>
@@ -33,7 +59,8 @@
     /// <param name="message">The data sent with the message.</param>
     private void HandleConfirmation(object recipient, AlertConfirmationMessage message)
     {
-        // Unknown or already-removed identifiers are ignored. TrySetResult makes a second answer
+        // Unknown or already-removed identifiers are ignored, which covers an answer given after the
+        // confirmation has timed out. TrySetResult makes a second answer
         // for the same id a no-op instead of an exception.
         if (_awaitingResponses.TryGetValue(message.UniqueIdentifier, out var taskResult))
         {
@@ -54,14 +81,16 @@
 
     /// <summary>
     /// Sends a message to subscribing objects that displays a confirmation pop-up with the title and message.
-    /// The service waits until a response is given. The internal identifier is unique
+    /// The service waits until a response is given or <see cref="ConfirmationTimeout"/> has passed. A pop-up that
+    /// timed out is not closed by the service. The internal identifier is unique
     /// for each pop-up request, calls do not have to be locked behind each other.
     /// </summary>
     /// <param name="title">The confirmation title.</param>
     /// <param name="message">The confirmation message.</param>
     /// <param name="accept">The text of the accept button; not passed on with the message.</param>
     /// <param name="cancel">The text of the cancel button; not passed on with the message.</param>
-    /// <returns>A bool for if the accept button was selected by the user, false if selected cancel.</returns>
+    /// <returns>A bool for if the accept button was selected by the user, false if selected cancel or if no answer
+    /// was given in time.</returns>
     public async Task<bool> DisplayConfirmation(string title, string message, string accept = "Yes", string cancel = "No")
     {
         var uid = Guid.NewGuid().ToString();
@@ -70,11 +99,21 @@
         // made inside them must already find it.
         _awaitingResponses.Add(uid, taskCompletionSource);
         WeakReferenceMessenger.Default.Send(new DisplayConfirmationMessage(title, message, uid));
-        // There is no timeout. If no response message arrives, this never completes and the entry
-        // stays in the dictionary.
+        // The time starts once Send has returned. With the infinite default and no response message,
+        // this never completes and the entry stays in the dictionary.
+        try
+        {
+            await taskCompletionSource.Task.WaitAsync(ConfirmationTimeout);
+        }
+        catch (TimeoutException)
+        {
+            // Declining through the source keeps an answer that got in just before this.
+            taskCompletionSource.TrySetResult(false);
+        }
+
         var result = await taskCompletionSource.Task;
-        // The entry is removed only after the answer, so late duplicate responses still reach the
-        // completed source and are ignored.
+        // The entry is removed only after the source is completed, so a late response either reaches
+        // the completed source or finds no entry, and is ignored both ways.
         _awaitingResponses.Remove(uid);
         return result;
     }
